Only the decimal spinner is checked under a culture whose decimal separator is not a dot, and only under de-DE. Other decimal controls, such as the keypad and the location coordinates, never run under such a culture, so a reading or writing bug there would go unnoticed. The decimal spinner's out-of-range check is not covered under those cultures either. Run the number-handling tests under a small shared set of cultures: one using a dot, one where the dot is a group separator, and one with no dot at all. Every culture switch must be undone after each test, even when an assert fails.

The decimal spinner test sets CultureInfo.CurrentCulture to de-DE, reads the spinner, steps it, and checks both the page object and the raw value attribute of the input. A try/finally saves the thread's culture and puts it back. It is a single Fact pinned to one culture. The bookkeeping for saving and restoring the culture sits inline in that method, so any second test that wants the same protection has to copy the whole try/finally.

That gap matters. Other decimal and double controls exist on the page: KeyPad<decimal> and the XCoordinate and YCoordinate of Location. They are probably only exercised under whatever culture the test runner happens to have. On a machine set to en-US they pass no matter how they format or parse. If a page object uses ToString() or Parse without an invariant culture, the bug only shows on a German or French machine, which is exactly what the spinner test was written to catch for one control.

I want two pieces of shared machinery. The first is a list of cultures that the number tests take as theory data. The second is a helper that runs a body under a named culture and always restores the previous one. With both in place, each new culture test is a short theory instead of a copy of the try/finally.

For the data I use a public static property named Cultures, returning IEnumerable<object[]>. xUnit's MemberData requires it to be public and static, and System.Collections.Generic is already imported. I pick three cultures. en-US matches the page's dot and acts as the control case. de-DE treats the dot as a group separator, so "1.75" parses to 175 and 8.75 formats as "8,75". fr-FR has a comma as decimal separator and a space-like group separator, so a dotted string such as "1.75" is not a valid number there at all and parsing throws instead of silently giving a wrong value. Together they cover the three ways a culture mismatch can show up: no effect, a silent misread, and an exception.

I considered putting the cultures in InlineData on each theory. That repeats the same three attributes on every test, and adding a fourth culture later would mean touching each one. One member keeps the set in a single place. The options are plain strings rather than CultureInfo objects, so the test names in the runner output show "de-DE" and so on.

The helper is a private static method named UnderCulture. It takes the culture name and an Action, captures CultureInfo.CurrentCulture, sets the new one, runs the body, and restores the saved culture in finally. It needs nothing from the instance, hence static. Action comes from System and CultureInfo from System.Globalization, and both namespaces are already imported. The comment about CurrentCulture belonging to the running thread moves into the helper. I make it more general, because the restored culture is no longer always one with a comma separator. The helper only switches CurrentCulture, not CurrentUICulture, because parsing and formatting of numbers depend only on the former.

The existing de-DE test becomes a theory over Cultures. I rename it, because "OnAMachineWithACommaDecimalSeparator" no longer fits when en-US is one of the cases. Its three asserts stay as they are: start value 1.5m, the value attribute "1.75" after one increment, and 1.75m read back. de-DE is still one of the rows, so no check is loosened. The comment in front of it keeps the de-DE explanation and adds a line for fr-FR. The spinner is still constructed before the culture changes, as it was before. Construction only builds a context, so it does not matter which culture is active then.

Here is an example with the present lines. Under de-DE the spinner test asserts that "1.75" reaches the DOM and that 1.75m is read back. If the page object parsed with the current culture, it would read 175 and the assert would fail. That case is already covered today. What is not covered is fr-FR. There, a page object that formats with the current culture would write "1,75", and the attribute check catches it. A page object that parses with the current culture would throw on "1.5" before the first assert. Under the new theory both failures surface as a separate failing row named fr-FR.

For Location I add a theory that sets XCoordinate to 4.25 and YCoordinate to 8.75 under each culture and reads both back. I deliberately give the Y value a fractional part. With a whole number like 8, a de-DE misread would go unnoticed, because "8" parses the same everywhere. 8.75 written as "8.75" and parsed under de-DE would come back as 875, so the assert separates a correct page object from one that mixes invariant writing with culture-dependent reading.

For the keypad I add a theory that enters -12.5m and checks that the value reads back and that the pad stays visible. I do not know the keypad's inner markup, so this test relies on the round trip through the page object and not on a DOM attribute. That still catches the common bug where writing and reading use different cultures. Under de-DE, a keypad that types "-12.5" and reads with the current culture would return -125.

The last addition covers the out-of-range path of the decimal spinner under each culture. The weight spinner is set to 2.5m, which the spinner tests already treat as outside the range. The theory asserts that the input shows "2.5", that the page object reads 2.5m, and that IsValueValid() is false. If the value were typed as "2,5", the page would see a different or invalid number, so the raw attribute check catches it. The read-back check catches a parse that returns 25.

Edge cases I have in mind are the following. Theories in this collection still run one after another, and each row gets a fresh instance, so the constructor reloads forms.html before every culture. The weight spinner therefore starts at 1.5 in every row. An assert failing inside the lambda throws through the helper, and the finally still restores the culture, so a failing de-DE row cannot leave the thread in German for the next test. The fr-FR group separator differs between runtimes, but nothing I assert depends on it, because I never format numbers with grouping.

I leave the existing Facts that exercise the same controls untouched. They remain the plain, culture-neutral description of behaviour, and the new theories pin down culture independence on top. I also leave the class summary as it is. Theories in the "browser" collection run sequentially just like Facts, so its statement stays true.

What the tests should pin down in the end is this. Values cross between the page objects and the DOM in invariant form, with a dot, under every culture in the shared list. A culture change in one test never leaks into another.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Cultures the number tests run under: one that matches the page's dot, one whose dot is a
+        /// group separator and one with no dot in its number format at all.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+        };
+
+        /// <summary>
         /// Joins a control selector and an id into one compound selector. For example, a CheckBox
         /// selector and "notify" give "&lt;selector&gt;#notify".
         /// </summary>
@@ -37,6 +48,26 @@
         /// the page object's own reading of it.
         /// </summary>
         private string Attribute(string cssSelector, string name) => browser.Driver.FindElement(By.CssSelector(cssSelector)).GetAttribute(name);
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with <see cref="CultureInfo.CurrentCulture"/> set to the
+        /// named culture and puts the previous culture back afterwards, even when an assert fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                // CurrentCulture belongs to the running thread. Restoring it keeps later tests on
+                // that thread from parsing with the culture a test chose.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void TogglesACheckBoxAndASwitch()
@@ -100,6 +131,24 @@
             Assert.Equal(4.25, position.XCoordinate);
             Assert.Equal(8, position.YCoordinate);
             Assert.True(position.IsEnabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SetsAndReadsLocationCoordinatesWithADotUnderAnyCulture(string cultureName)
+        {
+            var position = new Location(browser.Context(Location.Selector));
+
+            UnderCulture(cultureName, () =>
+            {
+                // 8.75 has a fractional part, so a reading under de-DE would give 875 and a
+                // whole number could not show the difference.
+                position.XCoordinate = 4.25;
+                position.YCoordinate = 8.75;
+
+                Assert.Equal(4.25, position.XCoordinate);
+                Assert.Equal(8.75, position.YCoordinate);
+            });
         }
 
         [Fact]
@@ -126,6 +175,21 @@
             Assert.Equal(42, batch.Spinner.Value);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EntersADecimalOnAKeypadUnderAnyCulture(string cultureName)
+        {
+            var pad = new KeyPad<decimal>(browser.Context(KeyPad<decimal>.Selector));
+
+            UnderCulture(cultureName, () =>
+            {
+                pad.Value = -12.5m;
+
+                Assert.Equal(-12.5m, pad.Value);
+                Assert.True(pad.IsVisible);
+            });
+        }
+
         [Fact]
         public void AddsReadsAndRemovesTags()
         {
@@ -231,30 +295,23 @@
             Assert.True(quantity.PopOverResultMessage.HasErrors());
         }
 
-        [Fact]
-        public void ADecimalSpinnerReadsAndStepsItsValueOnAMachineWithACommaDecimalSeparator()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ADecimalSpinnerReadsAndStepsItsValueWithADotUnderAnyCulture(string cultureName)
         {
             var weight = new Spinner<decimal>(Context(Spinner<decimal>.Selector, "weight"));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE the '.' is a group separator, so "1.75" parsed with the current
-                // culture would give 175. The asserts require the page object to read and write
-                // with a dot regardless.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
+
+            // Under de-DE the '.' is a group separator, so "1.75" parsed with the current culture
+            // would give 175, and fr-FR has no '.' in its number format at all. The asserts
+            // require the page object to read and write with a dot regardless.
+            UnderCulture(cultureName, () =>
+            {
                 Assert.Equal(1.5m, weight.Value);
                 weight.IncrementValue();
 
                 Assert.Equal("1.75", Attribute("#weight input", "value"));
                 Assert.Equal(1.75m, weight.Value);
-            }
-            finally
-            {
-                // CurrentCulture belongs to the running thread. Restoring it keeps later tests on
-                // that thread from parsing with a comma separator.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -273,5 +330,23 @@
 
             Assert.Equal(7, batch.Spinner.Value);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ADecimalSpinnerFlagsValuesOutOfRangeUnderAnyCulture(string cultureName)
+        {
+            var weight = new Spinner<decimal>(Context(Spinner<decimal>.Selector, "weight"));
+
+            UnderCulture(cultureName, () =>
+            {
+                // 2.5 lies outside the weight range. Typed as "2,5" the page would judge a
+                // different value, so the input itself must hold the dotted form.
+                weight.Value = 2.5m;
+
+                Assert.Equal("2.5", Attribute("#weight input", "value"));
+                Assert.Equal(2.5m, weight.Value);
+                Assert.False(weight.IsValueValid());
+            });
+        }
     }
 }
